A presence carries its status, busy status, summary and user presence guid together with a Last counterpart for each, but changing a current value leaves the counterpart as it was. Code that updates a presence in place has to save the old value by hand first, and if it forgets, the Last value is silently out of date. Let callers ask a presence to remember the replaced value itself for these four pairs. Setting the same value again must not lose what was remembered. It must be off unless asked for, and what gets serialized must not change.

The setters of Status, StatusBusy, Summary and UserPresenceGuid all do the same two things: they store the new value in the backing field and raise PropertyChanged with their own name. The old value is gone once the field is assigned. The comment above _lastStatus says so openly: nothing copies a current value into its Last pair, and the code that sets one must set the other. So the class holds both halves of each pair and its setters have the old and the new value together, yet it leaves the pairing to every caller.

The obvious remedy is to make the four setters always save the old value, but that is not safe as a default. The contacts controller already fills LastStatus and LastStatusBusy on a presence from the values of an existing one, and the contact queries write LastStatusBusy and LastSummary to the store. If the setters always took part, a Last value assigned by hand before the current one would be overwritten. Any reader that builds a presence in several steps, or a deserializer that fills properties in some order, would probably hit the same thing. The behaviour therefore has to be an option that starts off, and a plain bool field that is false by default gives exactly that.

I also consider one method that copies all four current values into their pairs at once. It is simple, but the caller still has to remember to call it before every change, which is the very duty I want to lift. It would also overwrite a useful older value whenever only one of the four changes: a new Status would drag an unchanged Summary into LastSummary. Working per setter keeps each pair independent, so LastSummary always means the summary that was actually replaced.

The option is switched through a method, KeepLastValues, and not through a public read/write property. The properties around it are marked as DataMember and this object is data that gets stored. A public property could be picked up by a serializer along with the rest and add a new element to what is written. A private field behind a method avoids that. The consequence is that the switch belongs to the instance in memory: a presence that is written out and read back starts with the option off, and whoever wants it asks again. I think that is right, because filling an object from stored data is not a change of status.

Equal values need care. An update that sets the same status again is no change, and if the setter saved the old value regardless, the second call would put the current status into LastStatus and lose the real previous one. So the check requires both that the option is on and that the strings differ. The comparison is the ordinary string one, so it is case-sensitive, and null and an empty string count as different. Null gets no special treatment: if a status is cleared to null and then set again, the Last value becomes null, because that is what stood there directly before.

Take a presence with Status "Home" and LastStatus "Office". Today, setting Status to "Meeting" leaves LastStatus at "Office" and raises one event, for Status. With the option on, LastStatus becomes "Home", Status becomes "Meeting", and two events are raised, LastStatus first and then Status. Setting "Meeting" a second time raises only the Status event, and LastStatus stays "Home". With the option off, both assignments behave as they do today.

The order of the two events is deliberate. I assign through the Last property, so its own notification goes out and a bound view learns of it, and I do it before the current field changes. A handler that reacts to Status and reads LastStatus then finds both in their final state. The price is that a handler reacting to LastStatus still reads the old Status for a moment, but the Status event follows directly, so a view that listens to both ends up correct.

A caller can still set a Last property directly while the option is on, and that value stands until the next real change of its partner. The comment above _lastStatus becomes false as an absolute statement, so it has to say that this is the default and where the exception lies, and the file's opening description should mention the option too.

A test should pin down the default first: without the call, changing each of the four values leaves its Last pair untouched and raises a single event. With the option on, it should check for each pair that the replaced value arrives, that an equal value keeps the remembered one, that the events come in the order described, and that changing one pair leaves the others alone. Finally, switching the option off again should bring back the default behaviour without clearing what was already remembered.

@@ -2,7 +2,8 @@
  * Describes one presence of a contact: its type, status, busy status, summary and user presence
  * guid, each paired with a Last counterpart, plus start and end times and a private flag. Most
  * setters raise PropertyChanged with the property's name. IsPresent and StatusAfterEnd are
- * auto-properties and raise none.
+ * auto-properties and raise none. After KeepLastValues(true) the setters of the paired values
+ * also store the value they replace in the Last counterpart.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,13 @@
         private string _status;
         private string _statusBusy;
         /// <summary>
-        /// Nothing here copies Status into LastStatus, or any other current value into its Last
-        /// pair, when it changes. The code that sets one must set the other itself.
+        /// Whether the setters keep the replaced value in the Last pair; see KeepLastValues.
+        /// </summary>
+        private bool _keepLastValues;
+        /// <summary>
+        /// By default nothing here copies Status into LastStatus, or any other current value into
+        /// its Last pair, when it changes. The code that sets one must then set the other itself,
+        /// unless it has called KeepLastValues(true).
         /// </summary>
         private string _lastStatus;
         private string _lastStatusBusy;
@@ -42,15 +48,27 @@
         [DataMember(EmitDefaultValue = false)]
         public EPresenceType Type { get { return _type; } set { _type = value; RaisePropertyChanged("Type"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string Status { get { return _status; } set { _status = value; RaisePropertyChanged("Status"); } }
+        public string Status
+        {
+            get { return _status; }
+            set { if (IsReplaced(_status, value)) { LastStatus = _status; } _status = value; RaisePropertyChanged("Status"); }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public string StatusBusy { get { return _statusBusy; } set { _statusBusy = value; RaisePropertyChanged("StatusBusy"); } }
+        public string StatusBusy
+        {
+            get { return _statusBusy; }
+            set { if (IsReplaced(_statusBusy, value)) { LastStatusBusy = _statusBusy; } _statusBusy = value; RaisePropertyChanged("StatusBusy"); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string LastStatusBusy { get { return _lastStatusBusy; } set { _lastStatusBusy = value; RaisePropertyChanged("LastStatusBusy"); } }
         [DataMember(EmitDefaultValue = false)]
         public string LastStatus { get { return _lastStatus; } set { _lastStatus = value; RaisePropertyChanged("LastStatus"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string Summary { get { return _summary; } set { _summary = value; RaisePropertyChanged("Summary"); } }
+        public string Summary
+        {
+            get { return _summary; }
+            set { if (IsReplaced(_summary, value)) { LastSummary = _summary; } _summary = value; RaisePropertyChanged("Summary"); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string LastSummary { get { return _lastSummary; } set { _lastSummary = value; RaisePropertyChanged("LastSummary"); } }
         [DataMember(EmitDefaultValue = false)]
@@ -60,7 +78,11 @@
         [DataMember(EmitDefaultValue = false)]
         public bool IsPrivate { get { return _isPrivate; } set { _isPrivate = value; RaisePropertyChanged("IsPrivate"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string UserPresenceGuid { get { return _userPresenceGuid; } set { _userPresenceGuid = value; RaisePropertyChanged("UserPresenceGuid"); } }
+        public string UserPresenceGuid
+        {
+            get { return _userPresenceGuid; }
+            set { if (IsReplaced(_userPresenceGuid, value)) { LastUserPresenceGuid = _userPresenceGuid; } _userPresenceGuid = value; RaisePropertyChanged("UserPresenceGuid"); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string LastUserPresenceGuid { get { return _lastUserPresenceGuid; } set { _lastUserPresenceGuid = value; RaisePropertyChanged("LastUserPresenceGuid"); } }
         /// <summary>
@@ -77,6 +99,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// With keep set, each later change of Status, StatusBusy, Summary or UserPresenceGuid
+        /// first stores the replaced value in its Last pair. Setting an equal value leaves the
+        /// pair alone. This is a method and not a property so that no serializer stores it.
+        /// </summary>
+        public void KeepLastValues(bool keep)
+        {
+            _keepLastValues = keep;
+        }
+
+        private bool IsReplaced(string current, string value)
+        {
+            return _keepLastValues && current != value;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
